In the fielding-error state, the bare hand can be pulled toward a point that has nothing to do with the current play. The hand is steered before the ball has been bobbled, so it aims at the world origin on a first play, or at the previous play's spot later on. While the error clip is still fading in, the timing and the clip check that keeps the ball at the fielder's feet also follow the outgoing animation. The hand should only reach for this play's bobbled ball, and both decisions should follow the error clip itself.

The header describes an order of events: a glove match runs up to the bobble, the catch message sends the ball to errorBallTargetPosition, and only then does the bare hand go toward that point. OnUpdate does not enforce that order. Its single condition is that the normalized time is no later than targetNormalizedTime minus targetMatchSecond. Nothing there asks whether the catch message has arrived, so MatchBareTarget is requested from the first frames with whatever errorBallTargetPosition happens to hold.

What it holds is wrong in two ways. On the first play it is the default Vector3, the world origin. On later plays it is the point from the last bobble, because the state machine registers one instance of this class for FieldingErrorMoveIn and that object keeps its fields between entries. OnEnter does not clear the position. The time of the direct grab has the same weakness: it is worked out from the event info, and the branch on stateEventInfo allows for there being none, in which case the previous clip's value would survive.

The second cause is the cross-fade. OnEnter calls animator.CrossFade, and while that blend runs GetCurrentAnimatorStateInfo(0) still describes the state being left. The incoming error clip is reported by GetNextAnimatorStateInfo(0). So the normalized time that OnUpdate compares with the grab time of the error clip can belong to another animation entirely. The catch handling has the same flaw: it takes the first entry of GetCurrentAnimatorClipInfo(0) and compares its name with F_DAS_CAT_GR_MISS_1. If the catch lands during the fade, the name is that of the outgoing clip, distance stays at rollDistance, and the ball rolls ahead in the one case meant to leave it at the fielder's feet.

Concrete values make the first problem plain. I take the numbers in the existing comment: a grab at 0.7 and targetMatchSecond of 0.1, so the limit is 0.6. At normalized time 0.3, before any catch, the present condition holds and the hand is sent toward (0, 0, 0), or toward something like (12, 0, 30) left from an earlier play. With the new condition hasErrorBallTarget is still false and no request is made. Suppose the catch then arrives at 0.4 with the fielder at (10, 0, 20), facing along positive z, and a rollDistance of 2. The target becomes (10, 0, 22), and an update at 0.42 requests the match toward it, just as the present code would from that moment.

The fade can fail in either direction. If the ball has been bobbled while the outgoing animation is at 0.9 and the error clip is at 0.5, the present code compares 0.9 with 0.6 and skips a match it should make. If the outgoing animation is at 0.2 while the error clip is already at 0.65, it requests one after the cutoff and passes 0.2 as the start. Reading the error clip's own time gives 0.5 in the first case, so the match is requested, and 0.65 in the second, so it is not.

For the missing target I want an explicit boolean, not a comparison of the position with Vector3.zero. Zero is a legal place on the field, and the comparison would do nothing about a leftover from the last play. Gating on the time of the bobble event is another candidate, since that time is already computed, but the event time and the arrival of the catch message are two separate things. The position is valid when the message has set it, so the flag is raised right beside that assignment and lowered on entry.

For the fade, simply refusing to match during any transition would be shorter, but it would leave the clip name check broken, because the catch message has to be answered when it comes. I prefer one question that both places share: is the error state the one being faded in? If so, the next state's information is used, otherwise the current state's. Asking about the next state first also covers a fade from the error state into itself, where both sides carry the same hash and only the incoming one belongs to this play.

The hash comparison needs some care. CrossFade accepts a short name hash or a full path hash, and I have not confirmed which kind the fielding setting stores. Comparing nameHash with both shortNameHash and fullPathHash avoids depending on that. Right after CrossFade is called the animator may not have started the transition yet. In that moment neither side matches, the time lookup returns false, and the hand simply waits for a later update.

The clip lookup has an edge of its own. A state that has only just begun to fade in may report no clips, so indexing the first entry blindly is riskier with the next state than with the current one. I treat an empty array as not being the named clip, which leaves the ordinary roll distance in force. When the error clip is not fading in, the check still reads the current state's first clip as it does today.

I leave the subtraction of targetMatchSecond alone. The name suggests seconds while the value is used as a normalized amount, but the comment documents exactly that behaviour and the data is probably tuned to it. The 98% hand-over to FieldingErrorThrow and the batter result signal are not part of this problem either. The header comment should state the stricter condition for steering the hand.

A test should enter the state twice on the same instance and check that no bare-hand match is requested on the second entry until its own catch message arrives, and that the request then carries the new position. It should also deliver the catch during the fade into F_DAS_CAT_GR_MISS_1 once that clip is being reported, and expect the ball at the fielder's own position. The same catch during a fade into another error clip should give a point rollDistance ahead. Finally, with the outgoing animation and the error clip at different times, the start passed to MatchBareTarget should be the error clip's.

@@ -1,8 +1,9 @@
 /*
  * Plays the error clip chosen by FieldingErrorIn from the stored pose and start time. A glove
  * match is set over normalized 0 to the bobble event. When this fielder's catch message arrives,
- * the ball is bobbled to errorBallTargetPosition. OnUpdate then steers the bare hand toward that
- * point until shortly before the direct-grab event. At 98% of the clip the state moves on to
+ * the ball is bobbled to errorBallTargetPosition. Only from then on, and only while the error
+ * clip itself is fading in or playing, OnUpdate steers the bare hand toward that point until
+ * shortly before the direct-grab event. At 98% of the clip the state moves on to
  * FieldingErrorThrow.
  */
 using UnityEngine;
@@ -30,6 +31,11 @@
 		/// </summary>
 		Vector3 errorBallTargetPosition;
 
+		/// <summary>
+		/// True once the catch message of the current play has set errorBallTargetPosition.
+		/// </summary>
+		bool hasErrorBallTarget;
+
 		public BaseballActionFieldingErrorMoveIn()
 		{
 		}
@@ -39,6 +45,11 @@
 			nameHash = Context.property.fieldingSetting.stateNameHash;
 			Context.transform.position = Context.property.fieldingSetting.startPosition;
 			Context.transform.rotation = Context.property.fieldingSetting.startRotation;
+
+			// The same instance is entered again on later plays, so nothing of the last bobble may
+			// remain, even when the clip has no event info.
+			targetNormalizedTime = 0;
+			hasErrorBallTarget = false;
 
 			animator.CrossFade(nameHash, Context.property.fieldingSetting.duration, 0, Context.property.fieldingSetting.normalizedTime);
 			BaseballAnimationEventInfoList.EventInfo stateEventInfo = GetEventInfo(nameHash);
@@ -55,11 +66,13 @@
 		public override void OnUpdate(float deltaTime)
 		{
 			//ボールがグラブから開放される前にキャラは回転を始めるべきだが、「回転しながら開放」とかあった時に瞬回転してしまうからそれを回避するので2重構造にしてる
-			AnimatorStateInfo animationState = animator.GetCurrentAnimatorStateInfo(0);
-			float normalizedTime = animationState.normalizedTime;
+			float normalizedTime;
+			// There is nothing to reach for until the ball has been bobbled.
 			// Matching stops targetMatchSecond before the grab time; e.g. a grab at 0.7 with
 			// targetMatchSecond 0.1 stops after normalized 0.6.
-			if (normalizedTime <= targetNormalizedTime - BaseballPlaybackEngine.Instance.fieldingParameter.errorFieldingData.targetMatchSecond)
+			if (hasErrorBallTarget
+				&& TryGetErrorNormalizedTime(out normalizedTime)
+				&& normalizedTime <= targetNormalizedTime - BaseballPlaybackEngine.Instance.fieldingParameter.errorFieldingData.targetMatchSecond)
 			{
 				MatchBareTarget(nameHash, errorBallTargetPosition, normalizedTime, targetNormalizedTime);
 			}
@@ -67,6 +80,38 @@
 			{
 				ChangeState(BaseballActionState.FieldingErrorThrow);
 			}
+		}
+
+		bool IsErrorState(AnimatorStateInfo stateInfo)
+		{
+			// CrossFade accepts either kind of hash.
+			return stateInfo.shortNameHash == nameHash || stateInfo.fullPathHash == nameHash;
+		}
+
+		/// <summary>
+		/// True while the error clip is being faded in; the animator's current state is then still
+		/// the one being left.
+		/// </summary>
+		bool IsErrorStateFadingIn()
+		{
+			return animator.IsInTransition(0) && IsErrorState(animator.GetNextAnimatorStateInfo(0));
+		}
+
+		/// <summary>
+		/// Gets the normalized time of the error clip; false when the clip is not playing yet.
+		/// </summary>
+		bool TryGetErrorNormalizedTime(out float normalizedTime)
+		{
+			AnimatorStateInfo stateInfo = IsErrorStateFadingIn() ? animator.GetNextAnimatorStateInfo(0) : animator.GetCurrentAnimatorStateInfo(0);
+			normalizedTime = stateInfo.normalizedTime;
+			return IsErrorState(stateInfo);
+		}
+
+		bool IsErrorClip(string clipName)
+		{
+			AnimatorClipInfo[] animClip = IsErrorStateFadingIn() ? animator.GetNextAnimatorClipInfo(0) : animator.GetCurrentAnimatorClipInfo(0);
+			// A state that has only just begun to fade in may report no clips.
+			return animClip.Length > 0 && string.Equals(animClip[0].clip.name, clipName);
 		}
 
 		public override void OnLeave()
@@ -82,14 +127,14 @@
 				{
 					float distance = BaseballPlaybackEngine.Instance.fieldingParameter.errorFieldingData.rollDistance;
 					// ランナーを捕球した時に転がすほどの距離はない。
-					AnimatorClipInfo[] animClip = animator.GetCurrentAnimatorClipInfo(0);
-					if (string.Equals(animClip[0].clip.name, "F_DAS_CAT_GR_MISS_1"))
+					if (IsErrorClip("F_DAS_CAT_GR_MISS_1"))
 					{
 						distance = 0;
 					}
 					// The ball goes rollDistance ahead along the fielder's facing, or to their
 					// feet for the named clip, and the batter result is signalled with 1.0.
 					errorBallTargetPosition = Context.transform.position + Context.transform.forward * distance;
+					hasErrorBallTarget = true;
 					BobbleBallError(errorBallTargetPosition);
 					SignalBatterResult(true, 1.0f);
 				}
